Setting a booking's provisioning status or its visualization step gives up at the first concurrency conflict or database deadlock, although order state updates are already retried in that situation. A lost status also means the parent order is never re-evaluated.

Booking writes should survive these short-lived conflicts under the same limits as orders. For both bookings and orders, this should hold whether the conflict hits the loading or the saving. If a booking write still fails after the last try, the error should name the booking and the value and carry the original exception as its cause. Other database errors must surface unchanged.

I start from the contrast between the two kinds of state this class writes. For an order, SafeUpdateOrderState catches SPSDataEngineConcurrencyException and deadlocks around the Update call, waits 200 ms and tries again. For a booking, SetBookingObjectProvisioningState calls request.SpsObject.Update() once with nothing around it. The same database and the same kind of conflict are therefore handled in one case and fatal in the other.

The consequence is worse than a missed column. The roll-up through TryToCloseOrder comes after the booking's Update in the same method, so an exception from that Update skips it as well. The booking keeps its old status and the order is not re-evaluated, even though the provisioning work itself may have finished. ProvisioningWatcher and PortalProvisioningService both report results through this path, and the workflow event handler uses it to record ProvisionFailed, so a transient conflict can lose a real outcome.

SetProvisioningStep has a smaller version of the same gap. It builds an UpdateQueryCommand and executes it once. It loads nothing, so I do not expect the concurrency exception there, but a direct update can still be picked as a deadlock victim, and today that goes straight to the caller.

The obvious cheap answer is to copy the order's loop into the booking method. I don't want that: the loop mixes loading, the already-in-place check, the lock, two catch clauses, the 1205 test and the sleep, and a second copy would drift from the first. Instead I separate the two concerns. ExecuteWithRetries owns the catching, the deadlock test and the pause, and each write supplies one complete pass as a delegate, plus a check that logs the failure and decides whether the limit is reached.

A pass has to include the load, not just the save. After a concurrency conflict the loaded object is stale, so saving it again would probably fail the same way. So the booking's load, column changes and Update move together into SaveBookingProvisioningState, and the order's equivalent becomes TryUpdateOrderState. This has one visible effect for orders: request.Load() currently sits outside the try, so a deadlock while loading escapes immediately, whereas now it counts as a failed pass. I consider that right, since being chosen as a victim while reading is just as transient.

The roll-up must stay outside the repeated pass. TryToCloseOrder does its own reads and ends in the order update, which has its own retries. If it ran inside the booking's pass, a deadlock in one of its reads would cause an already saved booking to be saved again. So the pass returns the order ID parsed from the booking row, and SetBookingObjectProvisioningState calls TryToCloseOrder only once the save has succeeded, with the same condition as today: Error or Complete, and an order ID other than Guid.Empty.

Repeating the booking pass raises the question of the installation booking, which is saved by its own fragment.Update() before the main Update. Suppose that first save succeeds and the main one conflicts. The second pass reloads InstallationBookingUninstalled through the join, finds it set and leaves the installation booking alone. If fragment.Update() itself conflicts, the whole pass starts over and the flag is tried again. Either way the result is the same as one clean pass, so no extra bookkeeping is needed, only a comment saying so.

Take a booking set to Complete whose first Update fails with error number 1205. Under the present lines the exception leaves SetBookingObjectProvisioningState, nothing is stored and TryToCloseOrder is not reached. Under the new lines the failed pass is logged with try 1; since 1 is not above 5, the code sleeps 200 ms, reloads the booking, applies Complete and Delivered again and saves. The order ID comes back and the order is evaluated once.

Now take a booking where every pass deadlocks. Tries 1 to 5 are each followed by a pause, and try 6 is above MaxRetries, so the caller gets an exception reading "Cannot update ProvisioningStatus to 'Complete' for the Service Booking" followed by the ID and "Tries: '6'". The original exception is its inner exception. That is a different type from the raw database exception thrown today, but it matches what the order path already does and tells the operator which write was lost. The price is five pauses, one second in all, on the calling thread, which I accept for a status that would otherwise vanish.

For orders the numbers must not move. SafeUpdateOrderState stays public with its attempNumber parameter, and that value is handed on as the starting count, so a caller beginning at 1 still gets at most six updates and one beginning at 6 gets a single one. It still returns false when State is null, DBNull or already the target, and true after a write. The two order message texts remain as they are, because the order's check method keeps them and only its literal 5 becomes the shared constant.

The lock keeps its present role: it covers the order's Update and no other save. I considered using it for bookings too and decided against it. It only serialises threads in this process, and holding it for bookings would make unrelated bookings queue behind each other and behind orders. The check and its log call for a failed order now run after the lock is released, which slightly shortens the time it is held.

There is a last-writer question. If another process changes the same booking between our load and save, the next pass overwrites its ProvisioningStatus with ours. The method's contract already says no checks are performed on whether the state can be changed, so I keep to that; the columns we do not assign come from the fresh load. For Error and Complete, ProvisionedDate is stamped in each pass, so a repeated save records the moment of the successful pass, as StateChangedDate already does for orders.

One limit remains: if a caller wraps these methods in its own transaction, a deadlock probably dooms that transaction and later passes fail with some other error. That error would not match the deadlock test and would surface at once, so nothing loops pointlessly. The order path already has this property, and I don't try to solve it here.

Tests should pin a booking save that fails once with a concurrency exception and once with a deadlock, and check that the status is stored and the order evaluated exactly once. A permanently failing save should give six passes and an exception with the original as its inner one, and a non-deadlock database error should come through untouched after one pass. An Error on a ProLongService booking whose main save conflicts should leave the installation booking updated only once. For orders, a deadlock during loading should now be retried, and an order already in the target state should still return false without a write.

@@ -4,8 +4,10 @@
  * passes it to SetBookingObjectProvisioningState. That method saves the booking's status, date and
  * root State in one update, and on Error or Complete it calls TryToCloseOrder. TryToCloseOrder
  * works out a target order state from the order's remaining bookings and writes it through
- * SetOrderState, which goes through the retry loop in SafeUpdateOrderState. SetProvisioningStep is
- * separate: it writes a visualization step straight to the booking row.
+ * SetOrderState and SafeUpdateOrderState. SetProvisioningStep is separate: it writes a
+ * visualization step straight to the booking row. All three writes (booking state, order state and
+ * step) run through ExecuteWithRetries, which repeats a pass that hits a concurrency conflict or a
+ * deadlock.
  */
 using Valnonex.Common;
 using Valnonex.DataLayer.Common;
@@ -30,9 +32,19 @@
     {
         /// <summary>
         /// Makes concurrent threads in this process take turns on the Update call in
-        /// SafeUpdateOrderState; loading and retry sleeps happen outside this lock.
+        /// TryUpdateOrderState; loading, retry checks and retry sleeps happen outside this lock.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// A failed pass is repeated unless its number is above this value.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Pause between two passes, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 200;
 
         /// <summary>
         /// Synchronizes the state of the order with the state of all its positions.
@@ -107,11 +119,37 @@
         /// Sets the new provisioning state for service booking (position).
         /// No checks are performed for whether provisioning state can be changed at the moment.
         /// </summary>
+        /// <remarks>
+        /// Concurrency conflicts and deadlocks are retried; an exception that names the booking is
+        /// thrown when the retries run out.
+        /// </remarks>
         /// <param name="bookingObjectId">The object ID of the booking (position).</param>
         /// <param name="state">The provisioning state.</param>
         public static void SetBookingObjectProvisioningState(Guid bookingObjectId, BookingProvisioningStatus state)
         {
             LogHelper.WriteFormat(LogType.WARN, "Set provisioning status {0} for the Service Booking ('{1}')", state, bookingObjectId);
+
+            Guid orderID = Guid.Empty;
+            ExecuteWithRetries(
+                () => orderID = SaveBookingProvisioningState(bookingObjectId, state),
+                1,
+                (tries, exc) => CheckRetriesUpdateBooking("ProvisioningStatus", state, bookingObjectId, tries, exc));
+
+            // Runs only after the booking is saved, so the query in TryToCloseOrder already sees
+            // the new status. It stays outside the retried pass, so a failure here never saves the
+            // booking again.
+            if ((state == BookingProvisioningStatus.Error || state == BookingProvisioningStatus.Complete) && orderID != Guid.Empty)
+            {
+                TryToCloseOrder(orderID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of loading the booking, applying the provisioning state and saving it.
+        /// Returns the order of the booking, or Guid.Empty when there is no readable order.
+        /// </summary>
+        private static Guid SaveBookingProvisioningState(Guid bookingObjectId, BookingProvisioningStatus state)
+        {
             // Loads the booking as modifiable with two fragments: booking columns, including the
             // joined aliases InstallationBookingUninstalled and OrderType, and the root State
             // column.
@@ -136,7 +174,9 @@
 
             // Only for ProLongService orders (an unreadable type parses as 0 and skips this): on
             // Error, an installation booking that is linked and not yet marked uninstalled gets
-            // Uninstalled = 1. It is saved with its own Update, before this booking is saved.
+            // Uninstalled = 1. It is saved with its own Update, before this booking is saved. If
+            // saving this booking then fails and the pass is repeated, the reloaded flag is
+            // already set and the installation booking is left alone.
             if(ConvertHelper.ParseInt(bookingRow["OrderType"], 0) == PredefinedOrderProcesses.ProLongService.Id)
             {
                 if(state == BookingProvisioningStatus.Error && bookingRow["InstallationBooking"] is Guid)
@@ -173,17 +213,7 @@
             // One update saves both the booking fragment and the root fragment.
             request.SpsObject.Update();
 
-            // Runs only after the booking is saved, so the query in TryToCloseOrder already sees
-            // the new status. A booking with no readable order parses to Guid.Empty and is
-            // skipped.
-            if((state == BookingProvisioningStatus.Error || state == BookingProvisioningStatus.Complete))
-            {
-                Guid orderID = ConvertHelper.ParseGuid(bookingRow["Order"], Guid.Empty);
-                if (orderID != Guid.Empty)
-                {
-                    TryToCloseOrder(orderID);
-                }
-            }
+            return ConvertHelper.ParseGuid(bookingRow["Order"], Guid.Empty);
         }
 
         /// <summary>
@@ -211,84 +241,60 @@
         {
             bool stateChanged = false;
 
-            while (!stateChanged)
-            {
-                var request = new ObjectRequest(SelfServiceOrderItemType.Type, orderObjectId, FragmentSelectOption.Modifiable);
-
-                var fragmentRequest = new FragmentRequestBase("SPSCommonClassBase",
-                    ColumnSelectOption.SpecifiedColumns, "State");
-                request.FragmentRequestList.Add(fragmentRequest);
-                fragmentRequest = new FragmentRequestBase("SPSSelfServiceOrderItemClassBase",
-                    ColumnSelectOption.SpecifiedColumns, "StateChangedDate");
-                request.FragmentRequestList.Add(fragmentRequest);
-
-                request.Load();
-
-                var rootRow = request.SpsObject["SPSCommonClassBase"];
-                var orderRow = request.SpsObject["SPSSelfServiceOrderItemClassBase"];
-
-                // Because the order is reloaded each pass, a retry finds the target state already
-                // in place if another writer set it meanwhile, and then returns false.
-                if (rootRow["State"] != null && !(rootRow["State"] is DBNull) && (int)rootRow["State"] != state)
-                {
-                    rootRow["State"] = state;
-                    orderRow["StateChangedDate"] = DateTime.UtcNow;
-                    lock (lockObject)
-                    {
-                        try
-                        {
-                            request.SpsObject.Update();
-                            LogHelper.WriteFormat(LogType.INFO, "State for Order (object ID = {0}) was updated to {1}.", orderObjectId, state);
-                            stateChanged = true;
-                        }
-                        catch (SPSDataEngineConcurrencyException exc)
-                        {
-                            // CheckRetriesUpdateOrderState either throws or returns normally;
-                            // returning leaves stateChanged false, so the loop tries again.
-                            CheckRetriesUpdateOrderState(state, orderObjectId, attempNumber, exc);
-                        }
-                        catch (System.Data.Common.DbException dbExc)
-                        {
-                            // Error number 1205 is the SQL Server deadlock-victim code; a message
-                            // containing "deadlock" is also treated as a deadlock. Every other
-                            // database error is rethrown at once.
-                            if (dbExc.GetErrorNumber() == 1205 || (dbExc.Message.IndexOf("deadlock", StringComparison.InvariantCultureIgnoreCase) >= 0))
-                            {
-                                CheckRetriesUpdateOrderState(state, orderObjectId, attempNumber, dbExc);
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                    // After a failed attempt the loop waits 200 ms and retries. Trace: attempts 1
-                    // to 5 fail and are retried; when attempt 6 fails,
-                    // CheckRetriesUpdateOrderState sees 6 > 5 and throws, so there are at most six
-                    // updates.
-                    if (!stateChanged)
-                    {
-                        attempNumber = attempNumber + 1;
-                        Thread.Sleep(200);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            ExecuteWithRetries(
+                () => stateChanged = TryUpdateOrderState(state, orderObjectId),
+                attempNumber,
+                (tries, exc) => CheckRetriesUpdateOrderState(state, orderObjectId, tries, exc));
+
+            return stateChanged;
+        }
+
+        /// <summary>
+        /// Runs one pass of loading the order and saving its new state. Returns false when there
+        /// was nothing to write.
+        /// </summary>
+        private static bool TryUpdateOrderState(int state, Guid orderObjectId)
+        {
+            var request = new ObjectRequest(SelfServiceOrderItemType.Type, orderObjectId, FragmentSelectOption.Modifiable);
+
+            var fragmentRequest = new FragmentRequestBase("SPSCommonClassBase",
+                ColumnSelectOption.SpecifiedColumns, "State");
+            request.FragmentRequestList.Add(fragmentRequest);
+            fragmentRequest = new FragmentRequestBase("SPSSelfServiceOrderItemClassBase",
+                ColumnSelectOption.SpecifiedColumns, "StateChangedDate");
+            request.FragmentRequestList.Add(fragmentRequest);
+
+            request.Load();
+
+            var rootRow = request.SpsObject["SPSCommonClassBase"];
+            var orderRow = request.SpsObject["SPSSelfServiceOrderItemClassBase"];
+
+            // Because the order is reloaded each pass, a retry finds the target state already
+            // in place if another writer set it meanwhile, and then returns false.
+            if (rootRow["State"] == null || rootRow["State"] is DBNull || (int)rootRow["State"] == state)
+            {
+                return false;
+            }
+
+            rootRow["State"] = state;
+            orderRow["StateChangedDate"] = DateTime.UtcNow;
+            lock (lockObject)
+            {
+                request.SpsObject.Update();
+                LogHelper.WriteFormat(LogType.INFO, "State for Order (object ID = {0}) was updated to {1}.", orderObjectId, state);
             }
             return true;
         }
 
         /// <summary>
         /// Logs every failed attempt with the exception message, and throws a wrapping exception
-        /// only when the attempt number is above 5.
+        /// only when the attempt number is above MaxRetries.
         /// </summary>
         private static void CheckRetriesUpdateOrderState(int state, Guid orderObjectId, int attempNumber, Exception exc)
         {
             LogHelper.WriteFormat(LogType.INFO, "Exception occurred while trying to update of Order status to '{1}' for Order with Object ID = '{0}'. Tries: '{2}'\r\n{3}",
                 orderObjectId, state, attempNumber, exc.Message);
-            if (attempNumber > 5)
+            if (attempNumber > MaxRetries)
             {
                 throw new Exception(string.Format("Cannot update Status to '{0}' for the Order with Object ID = '{1}'. Tries: '{2}'",
                   state, orderObjectId, attempNumber), exc);
@@ -296,19 +302,75 @@
         }
 
         /// <summary>
+        /// Does the same for a booking; columnName and value tell which write failed.
+        /// </summary>
+        private static void CheckRetriesUpdateBooking(string columnName, object value, Guid bookingID, int attempNumber, Exception exc)
+        {
+            LogHelper.WriteFormat(LogType.INFO, "Exception occurred while trying to update {0} to '{1}' for the Service Booking ('{2}'). Tries: '{3}'\r\n{4}",
+                columnName, value, bookingID, attempNumber, exc.Message);
+            if (attempNumber > MaxRetries)
+            {
+                throw new Exception(string.Format("Cannot update {0} to '{1}' for the Service Booking ('{2}'). Tries: '{3}'",
+                    columnName, value, bookingID, attempNumber), exc);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the pass until it ends without a concurrency conflict or deadlock. The pass must
+        /// load its own data, so that each retry works on fresh values. After a conflict
+        /// checkRetries either throws, which ends the loop, or returns, which allows another pass.
+        /// Counting from 1, passes 1 to 5 are retried and a failure of pass 6 is final.
+        /// </summary>
+        private static void ExecuteWithRetries(Action pass, int attempNumber, Action<int, Exception> checkRetries)
+        {
+            while (true)
+            {
+                try
+                {
+                    pass();
+                    return;
+                }
+                catch (SPSDataEngineConcurrencyException exc)
+                {
+                    checkRetries(attempNumber, exc);
+                }
+                catch (System.Data.Common.DbException dbExc)
+                {
+                    // Error number 1205 is the SQL Server deadlock-victim code; a message
+                    // containing "deadlock" is also treated as a deadlock. Every other
+                    // database error is rethrown at once.
+                    if (dbExc.GetErrorNumber() != 1205 && dbExc.Message.IndexOf("deadlock", StringComparison.InvariantCultureIgnoreCase) < 0)
+                    {
+                        throw;
+                    }
+                    checkRetries(attempNumber, dbExc);
+                }
+
+                attempNumber = attempNumber + 1;
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Writes VisualizationStep on the booking row whose [ID] matches bookingID with a direct
         /// update command. It does not load the object or touch booking or order state; the step
-        /// goes in as a quoted literal.
+        /// goes in as a quoted literal. A deadlock is retried like the other writes.
         /// </summary>
         public static void SetProvisioningStep(Guid bookingID, int step)
         {
             LogHelper.WriteFormat(LogType.WARN, "Set provisioning step {0} for the Service Booking ('{1}')", step, bookingID);
 
-            var command = new UpdateQueryCommand(PortalConsts.ServiceBookingClassBaseID, "VisualizationStep",
-                string.Format(@"'{0}' as {1}", step, "VisualizationStep"),
-                string.Format("[ID] = '{0}'", bookingID));
-
-            command.Execute();
+            ExecuteWithRetries(
+                () =>
+                {
+                    var command = new UpdateQueryCommand(PortalConsts.ServiceBookingClassBaseID, "VisualizationStep",
+                        string.Format(@"'{0}' as {1}", step, "VisualizationStep"),
+                        string.Format("[ID] = '{0}'", bookingID));
+
+                    command.Execute();
+                },
+                1,
+                (tries, exc) => CheckRetriesUpdateBooking("VisualizationStep", step, bookingID, tries, exc));
         }
     }
 }
